The third pet selection tutorial step misbehaves when it is hidden and then shown again. If it is hidden mid-bob, the arrow takes its stopping point as its new base and creeps away from its target. If it is shown while still fading out, the old fade finishes and hides it again. The next button and interactive objects also stay live during the fade-out and straight after the next show. Every showing should behave like the first: same arrow height, inert until 1.5 seconds in. Input should close as soon as hiding begins.

The step is driven by one sequence field, and both Show and Hide put a new sequence into it. They do not treat the old one alike. Hide calls Kill before it replaces the field, while Show simply assigns a fresh sequence over whatever is there. Show also reads the arrow's height afresh each time, and Hide leaves the interactive state as it found it. Each of these is harmless on a first showing and wrong on a later one, so I see them as one fault: a second Show does not begin from the state the first one had.

The arrow is the clearest case. The comment in Show promises that the bob always returns to the same spot because the height is captured before any tweening. That holds within one showing only. Killing the endless loop leaves the arrow wherever it was at that instant, and nothing in Hide moves it back. The next Show then reads that stopping point as startY.

Take an arrow that rests at 20. The first showing bobs it between 20 and 120, as the comment says. Suppose Hide comes when it is at 75. Under the present lines the next Show captures 75, so the bob runs between 75 and 175, and another badly timed Hide can push it further. Under the new lines the height 20 is remembered from the first Show, the arrow is set back to 20, and the bob runs between 20 and 120 again.

The second case is an overlap. Suppose Show arrives 0.2 seconds into the half-second fade started by Hide. Today that fade keeps running with no reference left to it, and it completes 0.3 seconds later, calling the base hide while the new showing is still in its one-second wait. With Show killing the current sequence first, the completion callback never runs. The window keeps the partial alpha it had reached, waits its second, and fades up to 1. I do not force the alpha to 0 there, because that would make a half-visible window blink out for no benefit.

Calling Show twice in a row gets better by the same means. The first call's sequence, or its arrow loop, no longer keeps running beside the second. Killing when nothing has played yet is safe too: Kill is a DOTween extension method that accepts a null tween, and Hide already relies on that whenever it is called before any Show.

The third case is input. The callback at 1.5 seconds calls SetInteractible(true), and Hide never takes that back. During the fade a second tap on next can still raise OnClick, which probably makes the tutorial advance twice. On the next Show the button is already live before the window has faded in. I call SetInteractible(false) at the top of Hide, so input closes at once and the following showing opens it again at its usual moment. One visible consequence is that the interactive objects disappear when the fade starts instead of lasting until the base hide. I accept that, since leaving them active would leave them usable on a closing step.

For the arrow I considered putting it back inside Hide, either at once or when the fade completes. At once means a visible jump while the window is still on screen. On completion fails exactly when a Show interrupts the fade, because the callback is then killed. Remembering the height and restoring it in Show covers both orders. Remembering alone is not enough either: a bob starting at 75 with the right target would still loop from the wrong place. Only y is restored; x and z stay as they are.

The remembered height is a nullable float filled on the first Show, because 0 is a perfectly valid local height and cannot stand for "not captured yet". I take it after the object is activated, which is when it is read today, so the first showing is unchanged. This assumes nothing else repositions the arrow between showings, which should be checked if the layout ever changes at run time.

The public members keep their signatures, so PetSelectionTutorial3Mediator and the registration in TutorialHolderMediator need no change. A play mode test should hide the step mid-bob, show it again and check that the arrow starts from its first height. It should also call Show during the fade and check that the step remains active, and check that the button is not interactable from the start of Hide until 1.5 seconds into the next Show. The comments describing Hide, the sequence field and the captured height need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs one tutorial step. The step window starts invisible and inert. Show waits one second, fades
  * the window in, and at 1.5 seconds enables the next button and the interactive objects. It then
- * bobs the arrow up and down forever. Hide kills the running sequence and fades the window out
- * before calling the base hide. Clicking next plays a tap sound and raises OnClick.
+ * bobs the arrow up and down forever, always from the height it had on the first Show. Hide turns
+ * the next button and the interactive objects off, kills the running sequence and fades the window
+ * out before calling the base hide. Show also kills whatever is still running, so the step can be
+ * shown again at any time. Clicking next plays a tap sound and raises OnClick.
  */
 using DG.Tweening;
 using System;
@@ -21,10 +23,17 @@
     public event Action OnClick;
 
     /// <summary>
-    /// Holds whichever sequence is playing. Show and Hide both replace it, and Hide kills it first
-    /// so the endless arrow loop stops.
+    /// Holds whichever sequence is playing. Show and Hide both kill it before replacing it, so
+    /// neither the endless arrow loop nor an unfinished fade carries on behind the new one.
     /// </summary>
     private Sequence sequence;
+
+    /// <summary>
+    /// Local height of the arrow before it was ever tweened. Empty until the first Show. It is kept
+    /// because Hide can stop the arrow anywhere along its way.
+    /// </summary>
+    private float? arrowRestY;
+
     SimpleSoundHelperKS soundHelper;
 
     void Start()
@@ -48,19 +57,41 @@
 
     public override void Hide()
     {
+        // Closed right away, so next cannot be clicked again during the fade and the following
+        // Show starts inert.
+        SetInteractible(false);
         sequence.Kill();
         sequence = DOTween.Sequence();
         sequence.Append(stepWindow.DOFade(0f, .5f))
             .OnComplete(() => { base.Hide(); });
     }
 
+    /// <summary>
+    /// Puts the arrow back at its rest height and returns that height. The first call only
+    /// records where the arrow is.
+    /// </summary>
+    private float ResetArrow()
+    {
+        Vector3 position = arrowTransform.localPosition;
+        if (!arrowRestY.HasValue)
+        {
+            arrowRestY = position.y;
+        }
+        position.y = arrowRestY.Value;
+        arrowTransform.localPosition = position;
+        return arrowRestY.Value;
+    }
+
     public override void Show()
     {
         base.gameObject.SetActive(true);
+        // A Hide may still be fading, and its completion would hide the step that opens now.
+        sequence.Kill();
         sequence = DOTween.Sequence();
-        // Captured before any tweening, so the bob always returns to the same spot. For example,
-        // 20 goes to 120 and back, each leg taking one second.
-        float startY = arrowTransform.localPosition.y;
+        // Reset before any tweening, so the bob always returns to the same spot. For example,
+        // 20 goes to 120 and back, each leg taking one second, even if the last Hide stopped
+        // the arrow at 75.
+        float startY = ResetArrow();
         sequence.PrependInterval(1f).Append(stepWindow.DOFade(1f, .5f)).InsertCallback(1.5f, () =>
         {
             SetInteractible(true);
